Several upgrade commands give up without leaving any trace. BuyUpgrade drops a request when another upgrade is running or the payment fails. SpeedUpUpgrade and UseReadyUpgrade return quietly when nothing is running. UseReadyUpgrade also returns quietly when it is called too early. A bad stored id or an unsupported upgrade type throws with little context about which upgrade or item was involved.

I want every rejection, start, speed-up and install to leave a readable line in the Unity log. Each line should carry the upgrade id, item, prices or remaining time. Behaviour, state, scheduled events and exception texts must stay exactly as they are.

The module runs one timed upgrade at a time. Several paths through its three commands end in a bare `return` with no side effect. In BuyUpgrade, a running upgrade makes it schedule OnUpgradeConflict and return. A failed `_moneyModule.Buy` also makes it return. SpeedUpUpgrade returns when `CurrentUpgrade.HasValue` is false or the real-currency payment fails. UseReadyUpgrade returns when nothing is stored and again when `IsUpgradeCompleted(CommandTimestamp)` is false. None of these exits says why. When a player reports that "the upgrade didn't finish", nothing shows whether the command came a minute early, whether no upgrade was stored, or whether the payment was refused.

The conflict case is the most confusing. The comment there already points out that the OnUpgradeConflict payload wraps the newly requested def, not the one that is running. So even a listener on that event cannot tell which upgrade is blocking. Only `ModuleState.CurrentUpgrade` holds that id. When the requested def has an UpgradeType that is neither Car nor Weapon, the payload is a default UpgradeInfo with a null Def, and nothing reports it. A warning here should name both ids and the raw begin ticks, plus a separate warning for the null-Def payload.

The payment failure is the other common silent case. The file gives `_moneyModule.Buy` the OnFailedToBuy action and nothing else. Whatever the money module does with it, this module never states which prices it tried to charge. For BuyUpgrade those are the ingame, real and token prices, and the tokens are keyed by the item's ItemId. For SpeedUpUpgrade it is the price from GetPriceForReducingByMoney. I want the warning to list all of them, so a rejected purchase can be checked against the defs.

SpeedUpUpgrade needs one small restructuring. It currently computes the price inline as an argument to Buy, so the value is never kept. I will compute it once into a local before the call, and also hold the id in a local. The call itself does not change. Both values come from pure reads, because CurrentUpgrade only looks the id up in the tables and GetPriceForReducingByMoney only reads state and the given time. Evaluating them into locals, in the same order, changes nothing about what is charged. The success line is written before `UpgradeBeginTimestamp` is zeroed, so the remaining time it reports is still meaningful.

Take the case that file comment already works through: SpeedUpRealPrice 99, Duration 600, 150 s left. Today the player is charged 24 and the start is zeroed with no record. With the new lines the same 24 is charged, and the log gets a line saying that 24 real was paid for that upgrade with 150 s left. If the payment fails, the warning carries the same two numbers and the state is untouched, as before.

UseReadyUpgrade is where early calls land. IsUpgradeCompleted compares `UpgradeEndTimestamp < time` strictly, so a command at exactly the end tick is still too early. A diagnostic that just says "not ready" would hide that off-by-one. I will print RemainUpgradeTime at the command time and the end timestamp in round-trip format. At the exact end tick the remaining time reads 0, which makes the strictness obvious.

The game's job tests buy Sedan_1 at T0 and call UseReadyUpgrade at T0 plus 59 minutes and again at plus 61. That probably means a one-hour Duration. At plus 59 minutes the present code returns with no output. The new code writes a warning with 60 s left and the end time, then returns with the state exactly as it was.

After a successful install, I add one info line right after `ModuleState.CurrentUpgrade = null`. It names the def id, the ItemId and the experience about to be granted. The local `info` still holds the def at that point, which the existing comment already relies on for the experience and quest steps. So the line needs no extra lookup. Putting it after the clear, not before the install, means it only appears once the install call has returned without throwing.

InstallUpgradeNow has two exits worth recording. A null Def is skipped. The comment says "without error", which stays true: nothing throws. But the skip now writes a warning, so I will reword the comment to say the def is skipped with a warning. I do this by adding an else branch to the existing `if (usedUpgradeDef != null)`, keeping the nesting rather than turning it into an early return that would re-indent the switch. The unknown-type default branch keeps its NotImplementedException with the same message. An error line written just before the throw adds the def id and ItemId, which the exception text does not carry.

The CurrentUpgrade property has the same kind of default branch. It throws a bare NotImplementedException with no message at all. Changing the exception text would alter what callers and tests see, and the task is to keep exceptions as they are. So I only log an error with the stored id and the offending type before the unchanged throw.

GetUpgradeDefById throws a plain Exception saying the upgrade was not found. That text stays. The preceding error line adds the sizes of both tables. A zero count there would quickly show that a table was never filled, which is a different problem from a misspelled id.

For the logging itself, the file already imports UnityEngine, and of the System namespaces only `System` and `System.Collections.Generic` are imported, so `Debug` resolves unambiguously to UnityEngine.Debug. I considered calling Debug.Log directly at each site, but a prefix keeps the lines filterable, and repeating it a dozen times invites drift. Three small private static helpers that prepend "[UpgradesModule] " keep each call site to one line. I give them names specific to this module so they cannot collide with or hide anything the SharedLogicModule base might already define. Rejections use LogWarning, normal progress uses Log, and the paths that end in an exception use LogError.

Beyond the logging, nothing changes. Module state, scheduled actions, prices passed to Buy, the order of quest calls, and every exception type and message stay as they are. The commands are probably replayed deterministically on more than one side. Logging reads state but never writes it, so replay results are unaffected. Some reads in the log lines go through CurrentUpgrade or UpgradeEndTimestamp, which look the id up again. They sit only on paths where an id has just been stored or already checked with `HasValue`, so they cannot add a new InvalidOperationException.

A test should pin down that the silent paths stay silent in behaviour. A second BuyUpgrade while one is running must still schedule OnUpgradeConflict and leave the stored id and ticks alone. UseReadyUpgrade at plus 59 minutes must still leave the upgrade stored. A speed-up must still charge the same price and zero the start. If the test harness can capture Unity log output, a useful extra check is that the early UseReadyUpgrade call emits exactly one warning containing the upgrade id.

@@ -173,6 +173,9 @@
                         info = new UpgradeInfo((WeaponUpgradeDef)upgradeDef);
                         break;
                 }
+                if (info.Def == null)
+                    LogUpgradeWarning("BuyUpgrade: '" + upgradeInfo + "' has unsupported UpgradeType " + upgradeDef.UpgradeType + ", conflict payload carries no def");
+                LogUpgradeWarning("BuyUpgrade: rejected '" + upgradeInfo + "' because '" + ModuleState.CurrentUpgrade + "' is still running (begin ticks " + ModuleState.UpgradeBeginTimestamp + ")");
                 OnUpgradeConflict.Schedule(info);
                 return;
             }
@@ -182,10 +185,14 @@
 
             // OnFailedToBuy is handed to Buy; on false the module state is left untouched.
             if (!_moneyModule.Buy(upgradeInfo, upgradeDef.IngamePrice, upgradeDef.RealPrice, additionalPricePair, OnFailedToBuy))
-                return;
+            {
+                LogUpgradeWarning("BuyUpgrade: payment failed for '" + upgradeInfo + "' (ingame " + upgradeDef.IngamePrice + ", real " + upgradeDef.RealPrice + ", tokens " + upgradeDef.TokenPrice + " of '" + upgradeDef.ItemId + "')");
+                return;
+            }
 
             ModuleState.CurrentUpgrade = upgradeDef.Id;
             ModuleState.UpgradeBeginTimestamp = CommandTimestamp.Ticks;
+            LogUpgradeInfo("BuyUpgrade: started '" + upgradeDef.Id + "' for '" + upgradeDef.ItemId + "', duration " + upgradeDef.Duration + " s, ends " + UpgradeEndTimestamp.ToString("o"));
             // CurrentUpgrade rebuilds the info from the id just stored.
             OnUpgradeStarted.Schedule(CurrentUpgrade.Value);
         }
@@ -194,12 +201,22 @@
         internal void SpeedUpUpgrade()
         {
             if (!CurrentUpgrade.HasValue)
-                return;
+            {
+                LogUpgradeWarning("SpeedUpUpgrade: no upgrade is running");
+                return;
+            }
 
             // The price is computed at the command time and charged as real currency, with zero
             // ingame price and no token pair.
-            if (!_moneyModule.Buy(CurrentUpgrade.Value.Def.Id, 0, GetPriceForReducingByMoney(CommandTimestamp), null, OnFailedToBuy))
-                return;
+            var upgradeId = CurrentUpgrade.Value.Def.Id;
+            var price = GetPriceForReducingByMoney(CommandTimestamp);
+            if (!_moneyModule.Buy(upgradeId, 0, price, null, OnFailedToBuy))
+            {
+                LogUpgradeWarning("SpeedUpUpgrade: payment of " + price + " real failed for '" + upgradeId + "', " + RemainUpgradeTime(CommandTimestamp).TotalSeconds + " s left");
+                return;
+            }
+
+            LogUpgradeInfo("SpeedUpUpgrade: paid " + price + " real for '" + upgradeId + "' with " + RemainUpgradeTime(CommandTimestamp).TotalSeconds + " s left");
 
             // A zero start makes IsUpgradeCompleted true at once; the upgrade still waits for
             // UseReadyUpgrade to install it.
@@ -210,17 +227,24 @@
         internal void UseReadyUpgrade()
         {
             if (!CurrentUpgrade.HasValue)
-                return;
+            {
+                LogUpgradeWarning("UseReadyUpgrade: no upgrade is running");
+                return;
+            }
 
             UpgradeInfo info = CurrentUpgrade.Value;
             // IsUpgradeCompleted uses a strict comparison, so a command at exactly the end tick is
             // still too early.
             if (!IsUpgradeCompleted(CommandTimestamp))
-                return;
+            {
+                LogUpgradeWarning("UseReadyUpgrade: '" + info.Def.Id + "' is not ready, " + RemainUpgradeTime(CommandTimestamp).TotalSeconds + " s left (ends " + UpgradeEndTimestamp.ToString("o") + ")");
+                return;
+            }
             InstallUpgradeNow(info);
             // Cleared after installing; the local info still holds the def for the experience and
             // quest steps below.
             ModuleState.CurrentUpgrade = null;
+            LogUpgradeInfo("UseReadyUpgrade: installed '" + info.Def.Id + "' on '" + info.Def.ItemId + "', granting " + info.Def.ExpGain + " exp");
             _experienceModule.AddExperience(info.Def.ExpGain);
 
             if (info.Def.UpgradeType == UpgradeType.Car)
@@ -255,7 +279,8 @@
         {
             var usedUpgradeDef = info.Def;
 
-            // A null Def is skipped without error; an unknown UpgradeType throws.
+            // A null Def is skipped with a warning and nothing installed; an unknown UpgradeType is
+            // logged and throws.
             if (usedUpgradeDef != null)
             {
                 switch (usedUpgradeDef.UpgradeType)
@@ -267,8 +292,13 @@
                         _weaponsModule.TryToInstallUpgrade(usedUpgradeDef.ItemId, usedUpgradeDef.Id);
                         break;
                     default:
+                        LogUpgradeError("InstallUpgradeNow: '" + usedUpgradeDef.Id + "' for '" + usedUpgradeDef.ItemId + "' has unsupported UpgradeType " + usedUpgradeDef.UpgradeType);
                         throw new NotImplementedException("Upgrade not implemented for " + usedUpgradeDef.UpgradeType);
                 }
+            }
+            else
+            {
+                LogUpgradeWarning("InstallUpgradeNow: upgrade info has no def, nothing installed");
             }
         }
 
@@ -296,6 +326,7 @@
                     case UpgradeType.Weapon:
                         return new UpgradeInfo((WeaponUpgradeDef)def);
                     default:
+                        LogUpgradeError("CurrentUpgrade: stored '" + ModuleState.CurrentUpgrade + "' has unsupported UpgradeType " + def.UpgradeType);
                         throw new NotImplementedException();
                 }
             }
@@ -356,7 +387,25 @@
             if (_weaponUpgradeDefsDict.ContainsKey(id))
                 return _weaponUpgradeDefsDict[id];
 
+            LogUpgradeError("Upgrade '" + id + "' not found in " + _carUpgradeDefsDict.Count + " car or " + _weaponUpgradeDefsDict.Count + " weapon upgrade defs");
             throw new Exception("Upgrade '" + id + "' not found");
+        }
+
+        const string UpgradeLogPrefix = "[UpgradesModule] ";
+
+        static void LogUpgradeInfo(string message)
+        {
+            Debug.Log(UpgradeLogPrefix + message);
+        }
+
+        static void LogUpgradeWarning(string message)
+        {
+            Debug.LogWarning(UpgradeLogPrefix + message);
+        }
+
+        static void LogUpgradeError(string message)
+        {
+            Debug.LogError(UpgradeLogPrefix + message);
         }
 
         public int GetPriceForReducingByMoney(DateTime now)
